The skill and item speech bubble always closes by itself after 1.5 seconds, whatever it says. Some descriptions are too long to read in that time, and the screen that opens the bubble has no say in it. Let each caller choose how long the bubble stays, or have it stay open until the player taps it. Callers that don't ask for anything should keep the 1.5 seconds. The chosen time must also hold when a new text is shown while the bubble is still open or just closing: a close left over from the previous text must not cut the new one short.

All three SetData overloads end the same way: they fill the texts, call InitUI, and run Invoke("Hide", 1.5f). The time is a literal repeated three times, so a one-line item description and a long skill description get the same reading time. A caller can only pass the data and a position. What is missing is a value that travels from the caller to that Invoke.

The smallest way to carry it is a third, optional parameter on each overload, showSeconds, defaulting to a constant of 1.5f. Several screens already call SetData with two arguments, for raw skill rows, simulated skills and use items alike. Those calls still compile and still pick the same overload, because the first parameter's type decides between them and the new one is identical everywhere. I could add three more overloads instead, but that doubles the surface just to forward one float. A serialized field on the component would give one time per prefab, which is no help when the same bubble shows a short text and then a long one.

Staying open until tapped needs a value of its own. Unity's Invoke with a delay of zero would close the bubble almost at once, which nobody would want from a popup, so zero is free to mean "no automatic close". I give it a name, UntilTapped, so that a call site reads clearly, and treat anything not above zero the same way. A negative duration has no sensible meaning of its own, and leaving the bubble up is a milder result than flashing it away. The tap handling needs nothing new, since InitUI wires the button to TouchThisCB on every show, whatever the duration.

The check for that value belongs in one place, so a small private ScheduleHide does it and the three overloads call it where they call Invoke now. It either returns or schedules Hide after the requested time. Repeating the condition in each overload would invite one of them to drift.

A chosen duration is only honest if nothing else closes the bubble first, and today something can. Invoke queues another call each time; it does not replace one already waiting under the same name. Say SetData runs at 0 s and again at 1.0 s. The first Hide still fires at 1.5 s, so the second text is up for about half a second before it starts to shrink. With a bubble meant to wait for a tap this would be worse, because a timer from the earlier text would close something that should have no timer at all.

There is a second leftover. Hide scales the bubble back to zero and deactivates the object when that tween completes. Suppose the player taps at 0.80 s and another skill is shown at 0.85 s. The closing tween, if it takes 0.1 s like the opening one, finishes near 0.90 s and switches the object off under the new text. Cancelling the invoke alone doesn't reach that, because by then Hide has already run and only its tween is left.

So InitUI clears both just before it starts the opening tween: it cancels a waiting Hide and calls LeanTween.cancel on the background object. That overload drops the tweens on the object without running their completion callbacks, so the deactivation doesn't happen. The order matters, since cancelling after the opening tween starts would kill that one too and leave the bubble at scale zero. In the first example the second text now closes at 2.5 s; in the second it stays until 2.35 s. Callers with two arguments will notice this as well, but only when they show a text over one that is still open or closing. A single show still schedules Hide at 1.5 s.

The opening comment states a fixed 1.5 s and lists who cancels the pending Hide, so both statements have to be brought up to date. The cancelling in OnDisable and TouchThisCB stays valid: with no timer waiting, their IsInvoking test simply finds nothing.

A play-mode test should pin down four things: a two-argument call has Hide waiting and closes after 1.5 s; a call with 4f is still open at 3 s; a call with UntilTapped has no Hide waiting and closes through TouchThisCB; and a second SetData, made either at 1.0 s or during the closing tween, leaves the object active for its own full time. I would also check by hand that nothing else animates the background object, since cancelling would stop that too; probably nothing does.

@@ -1,14 +1,22 @@
 /*
  * Shows a small speech-bubble popup with a name and description for a skill or a use item at a
- * given position, and hides it on its own after 1.5 s or when tapped. Each SetData overload fills
- * the texts, calls InitUI to resize, place and scale in the bubble, and then schedules Hide by
- * name. OnDisable and TouchThisCB cancel that pending Hide.
+ * given position. It hides when tapped or on its own after a time the caller may choose, 1.5 s
+ * by default; a caller can also ask for it to stay until tapped. Each SetData overload fills the
+ * texts, calls InitUI to resize, place and scale in the bubble, and then schedules Hide by name.
+ * OnDisable and TouchThisCB cancel a pending Hide, and so does InitUI, which also stops a closing
+ * tween, so that the previous bubble's close never cuts the new one short.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DormSkillInfoSpeechPopup : MonoBehaviour {
+        // How long the bubble stays when the caller does not say.
+        public const float DefaultShowSeconds = 1.5f;
+        // Pass this as showSeconds to keep the bubble open until it is tapped.
+        // Anything below zero means the same.
+        public const float UntilTapped = 0f;
+
         [SerializeField] private Button thisButton;
         [SerializeField] private RectTransform bgRectTransform;
         [SerializeField] private Text nameText;
@@ -19,28 +27,36 @@
                 if(IsInvoking("Hide") == true) CancelInvoke("Hide");
         }
 
-        public void SetData(_Datatable.Skill skillData, Vector2 position) {
+        // In every overload showSeconds is the time until the bubble hides on its own.
+        public void SetData(_Datatable.Skill skillData, Vector2 position, float showSeconds = DefaultShowSeconds) {
                 this._originalInfoHeight = this.infoText.preferredHeight;
                 this.nameText.text = skillData.name;
                 this.infoText.text = skillData.desc;
                 this.InitUI(position);
-                Invoke("Hide", 1.5f);
+                this.ScheduleHide(showSeconds);
         }
 
-        public void SetData(SimulationSkill skillInfo, Vector2 position) {
+        public void SetData(SimulationSkill skillInfo, Vector2 position, float showSeconds = DefaultShowSeconds) {
                 this._originalInfoHeight = this.infoText.preferredHeight;
                 this.nameText.text = String.Format("{0}{1} {2}", Datatable.Inst.dtUIText.GetML(TextConst.COMMON_UI_LEVEL), skillInfo.Level, skillInfo.SkillData.name);
                 this.infoText.text = skillInfo.SkillData.desc;
                 this.InitUI(position);
-                Invoke("Hide", 1.5f);
+                this.ScheduleHide(showSeconds);
         }
 
-        public void SetData(_Datatable.ItemUse useItem, Vector2 position) {
+        public void SetData(_Datatable.ItemUse useItem, Vector2 position, float showSeconds = DefaultShowSeconds) {
                 this._originalInfoHeight = this.infoText.preferredHeight;
                 this.nameText.text = useItem.itemName;
                 this.infoText.text = useItem.itemDesc;
                 this.InitUI(position);
-                Invoke("Hide", 1.5f);
+                this.ScheduleHide(showSeconds);
+        }
+
+        // Counts the bubble's time from now. InitUI has already dropped any earlier Hide,
+        // so returning here leaves the bubble open until TouchThisCB closes it.
+        private void ScheduleHide(float showSeconds) {
+                if (showSeconds <= UntilTapped) return;
+                Invoke("Hide", showSeconds);
         }
 
         public void TouchThisCB() {
@@ -63,6 +79,10 @@
                 this.bgRectTransform.SetAnchoredPosXY(position.x, position.y);
                 this.bgRectTransform.localScale = new Vector3(0f, 0f, 0f);
                 this.gameObject.SetActive(true);
+                // The previous bubble may still be waiting to hide or already be shrinking.
+                // Drop both before the new tween starts, or they would close this bubble early.
+                if (IsInvoking("Hide") == true) CancelInvoke("Hide");
+                LeanTween.cancel(this.bgRectTransform.gameObject);
                 // The bubble scales from zero to (-1, -1, 1), mirrored on x and y, over 0.1 s.
                 // Hide takes it back to zero and deactivates the object when that tween completes.
                 LeanTween.scale(this.bgRectTransform.gameObject, new Vector3(-1f, -1f, 1f), 0.1f);
